The debug arrows from DrawNormal lose their head whenever the direction runs along the `up` vector. A floor hit normal drawn with the default `Vector3.up` is one such case: both head strokes collapse onto the shaft. A zero direction also draws three zero-length lines. I want a visible arrowhead in every non-zero case, and nothing drawn for a zero direction.

The `up` overload of DrawNormal builds the arrowhead from `side = Vector3.Cross( direction.normalized, up ).normalized * size` and `back = -direction.normalized * size`. The two head strokes run from the tip to `tip + back + side` and `tip + back - side`. When `direction` is parallel to `up`, the cross product is the zero vector. Unity's `normalized` returns zero for it, so `side` is zero and both strokes fall on the shaft. The arrow then looks like a plain line. This is not rare. Ray hit normals on flat ground point straight up and are drawn with the overload that defaults `up` to `Vector3.up`. The bounds drawing has to pass `Vector3.forward` by hand for its vertical extents to get around the same problem. A zero `direction`, such as an empty extent, gives three zero-length lines.

Take a hit normal of (0,1,0) with `up` = (0,1,0). Today the cross product is (0,0,0), so `side` is zero. Both strokes end at tip + (0,-0.2,0), straight back down the shaft. With the new helper, the first cross product is zero and so is the cross with `Vector3.up`. It then crosses with `Vector3.forward`: (0,1,0) × (0,0,1) = (1,0,0). `side` becomes (0.2,0,0), and the strokes end at tip + (0.2,-0.2,0) and tip + (-0.2,-0.2,0), a proper head. For a direction like (1,0,0) with `up` (0,1,0), the first cross product is non-zero and the result is the same as before. Arrows that already render keep their look.

I move the choice of perpendicular into a small private helper instead of patching the expression inline. The fallback takes several steps. The caller's `up` comes first. `Vector3.up` comes next, which also covers a zero `up`. `Vector3.forward` comes last, because it cannot be parallel to a direction that was parallel to `Vector3.up`. I considered always crossing with whichever world axis is least aligned with the direction. I rejected it because it would ignore the `up` that callers pass deliberately, such as the `Vector3.forward` used for vertical extents, and would change arrows that look fine today. The test for parallel is `sqrMagnitude > Vector3.kEpsilon` on the cross product. For a unit `up` this only rejects angles of a fraction of a degree, so nearly parallel but valid inputs keep using the caller's `up`.

For a zero direction, I return before drawing anything. The threshold is `sqrMagnitude < kEpsilon * kEpsilon`, which matches the magnitude below which `normalized` already gives zero. Past that guard, `direction.normalized` is a real unit vector, so the helper can rely on that. The one-`up` overload just forwards, so it picks up both fixes. Its comment gains a sentence for the two new behaviours, because a caller could notice them.

A test should check four things. A direction equal to `up` yields head strokes that leave the shaft line. A direction equal to `Vector3.up` with a zero `up` also gets a head. A zero direction draws no lines. A direction perpendicular to `up` gives exactly the same endpoints as before.

@@ -9,6 +9,7 @@
 	}
 
 	// Debug arrow from source along direction, with a head of the given size; drawn in the scene view only.
+	// A zero direction draws nothing; the head still shows when direction runs along up (or up is zero).
 	public static void DrawNormal( this Vector3 source, Vector3 direction, Color colour, float duration = 0f, float size = 0.2f )
 	{
 		DrawNormal( source, direction, Vector3.up, colour, duration, size );
@@ -16,8 +17,10 @@
 
 	public static void DrawNormal( this Vector3 source, Vector3 direction, Vector3 up, Color colour, float duration = 0f, float size = 0.2f )
 	{
+		if( direction.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon )
+			return;
 		Vector3 tip = source + direction;
-		Vector3 side = Vector3.Cross( direction.normalized, up ).normalized * size;
+		Vector3 side = Side( direction.normalized, up ) * size;
 		Vector3 back = -direction.normalized * size;
 		Debug.DrawLine( source, tip, colour, duration );
 		Debug.DrawLine( tip, tip + back + side, colour, duration );
@@ -43,4 +46,17 @@
 	{
 		return new Vector3( Mathf.DeltaAngle( from.x, to.x ), Mathf.DeltaAngle( from.y, to.y ), Mathf.DeltaAngle( from.z, to.z ) );
 	}
+
+	// A unit vector at right angles to the (unit) direction, lying across up where it can;
+	// falls back to the world axes when direction runs along up or up is zero.
+	static Vector3 Side( Vector3 direction, Vector3 up )
+	{
+		Vector3 side = Vector3.Cross( direction, up );
+		if( side.sqrMagnitude > Vector3.kEpsilon )
+			return side.normalized;
+		side = Vector3.Cross( direction, Vector3.up );
+		if( side.sqrMagnitude > Vector3.kEpsilon )
+			return side.normalized;
+		return Vector3.Cross( direction, Vector3.forward ).normalized;
+	}
 }
